Applying a shared set of client-side handlers to a button with Copy wipes out handlers the button already has, even where the shared set is blank. Page authors need a public Merge operation that only fills in events with no handler yet, leaving Copy unchanged.

Copy is a full replacement. Once the source has any stored entries, it assigns every property, including those that are empty in the source. That is right for duplicating an object, but wrong for laying common handlers under a button's own. Suppose the target has Initialize "setup()" and Click "save()", while the source has only Click "track()" and KeyUp "hint()". Copy leaves Initialize empty, Click as "track()" and KeyUp as "hint()", so both of the button's own handlers are lost. With Merge, the same input gives Initialize "setup()", Click "save()" and KeyUp "hint()".

I prefer a separate method to changing Copy, because existing callers probably rely on Copy making the target match the source, blanks included. Letting the target win on conflicts is the useful direction here: a shared set acts as a fallback, and whatever was set on the individual button is the more specific choice. Rather than repeat a test for each property, I walk the keys in the source's bag. Both objects are the same class and so use the same keys, and an event that was never set in the source is simply never visited.

The emptiness test has to cover both a missing entry and an empty string, since Copy itself stores empty strings for events without a handler. A blank source value is skipped before the target is touched, so a source holding only blanks writes nothing and does not even create the target's bag. The IsDataPossible guard makes a null source, or one with no entries, a no-op, just as in Copy. Merging an object with itself is also safe: every non-blank handler finds itself already present, so nothing is written during the enumeration. Writes go through the ViewState property, so they should take part in tracking like any ordinary assignment.

A test should pin down the example above, plus a target whose Click is an explicit empty string, which should receive the source's handler. It should also check that a blank source event leaves the target's handler alone, that the source is unchanged afterwards, and that Copy still overwrites with blanks. The comment in Copy that describes the overwriting is a good place to point readers to the alternative.

@@ -371,7 +371,7 @@
 			if ( !ButtonClientSideEvents.IsDataPossible(evts))return;
 			// Every property is assigned even when the source value is empty. A copy therefore
 			// overwrites existing handlers with empty strings and adds an entry to this bag for
-			// all twelve keys.
+			// all twelve keys. Merge is the alternative that keeps handlers already set here.
 			this.Initialize = evts.Initialize;
 			this.Click = evts.Click;
 			this.KeyUp = evts.KeyUp;
@@ -386,6 +386,25 @@
 			this.Paint = evts.Paint;
 		}
 
+		///<summary>
+		///Takes over handlers from another ButtonClientSideEvents object, but only for events that have no handler here
+		///</summary>
+		///<param name="evts"></param>
+		public void Merge(ButtonClientSideEvents evts) 
+		{
+			if ( !ButtonClientSideEvents.IsDataPossible(evts))return;
+			foreach ( string key in evts.viewState.Keys )
+			{
+				// A blank source entry has nothing to offer, so this object's bag is not touched.
+				string handler = evts.viewState[key] as string;
+				if ( string.IsNullOrEmpty(handler) )
+					continue;
+				// An empty string stored here counts as no handler, the same as a missing entry.
+				if ( string.IsNullOrEmpty(this.ViewState[key] as string) )
+					this.ViewState[key] = handler;
+			}
+		}
+
 		internal static bool IsDataPossible(ButtonClientSideEvents evts)
 		{
 			// Count > 0 checks for entries, not content. A bag holding only empty strings passes
